Hiding or showing a graphical element sends a synthetic mouse-up at the fixed point (-1,-1) to release any press or hover. An element placed partly at negative coordinates, such as a spin button's upper half pushed above its anchor, contains that point. The release then counts as a hit on the element itself, so it may click or keep its hover. The release should always land outside the element.

The `Visible` setter runs `HitTest(new Point(-1, -1), false, false)` before the flag flips. Its comment says this is a mouse-up that releases any press, frees the global pushed slot and drops the hover the element holds. That only works if (-1,-1) lies outside the element. The rest of the program places elements from computed positions. One example is an up button set to `Location.Y - fButtonUp.Size.Height`, and nothing stops such a value from going negative. An element at (-10, -20) with a 40x30 bitmap covers x from -10 to 29 and y from -20 to 9, so (-1,-1) falls inside it. `HitTest` then sees a mouse-up over a pressed element. That probably fires the click procedure and leaves the element in the `MouseOver` state. When the element is shown again, it draws its hover bitmap although the pointer is nowhere near it.

The fix is to derive the release point from the element's own position rather than fixing it. One pixel above and to the left of `Location` is never inside the element's rectangle, whatever its size. For the element at (-10, -20) the point becomes (-11, -21), which is outside. For an element at (100, 200) the point moves from (-1,-1) to (99, 199), and both are outside, so ordinary elements behave as before.

Another option is going past the bottom-right corner, at `Location` plus `Size`. I rule that out. `Size` here is taken from the current state's bitmap, so it can differ between states. Reading it also loads a resource, and it throws when no Normal image exists. The top-left side depends only on `Location`, which the element already has, so it is the safer choice. I keep the two boolean arguments to `HitTest` exactly as they are, so the call is still the same kind of mouse-up. Only its position changes.

One edge remains. When a coordinate is already `int.MinValue`, subtracting one would wrap to `int.MaxValue`. The helper therefore picks `int.MaxValue` on purpose in that case, because no real bitmap reaches that far from such a location. I put the computation in a small private method at the end of the class. This keeps the setter readable and documents why the point is chosen that way. I also rewrite the setter's comment, which currently names (-1,-1) and would otherwise become false.

A test should place an element at a negative location that covers (-1,-1), put it into a pressed or hover state, and toggle `Visible`. Its click procedure must not run, and its state must return to Normal. A second case should confirm that an element at positive coordinates is still released the same way when hidden.

@@ -96,10 +96,12 @@
             {
                 if (value != base.Visible)
                 {
-                    // Before the visibility flips, a mouse-up at (-1,-1) is sent through HitTest
-                    // while the old visibility still holds. This releases any press, frees the
-                    // global pushed slot and drops the hover this element held.
-                    HitTest(new Point(-1, -1), false, false);
+                    // Before the visibility flips, a mouse-up just outside the element's bounds is
+                    // sent through HitTest while the old visibility still holds. This releases any
+                    // press, frees the global pushed slot and drops the hover this element held.
+                    // A fixed point such as (-1,-1) would fall inside an element placed at
+                    // negative coordinates and count as a release over it.
+                    HitTest(OutsidePoint(), false, false);
                     base.Visible = value;
                 }
             }
@@ -116,5 +118,19 @@
         {
             get { return fId; }
         }
+
+        /// <summary>
+        /// A point that lies outside this element whatever its location or current bitmap size,
+        /// used to send a release that can never count as a hit on the element itself.
+        /// </summary>
+        private Point OutsidePoint()
+        {
+            Point location = Location;
+            // One pixel above and left of the top-left corner is never inside the element. At the
+            // lowest coordinate no such pixel exists, so the far end of the range is used instead.
+            int x = location.X > int.MinValue ? location.X - 1 : int.MaxValue;
+            int y = location.Y > int.MinValue ? location.Y - 1 : int.MaxValue;
+            return new Point(x, y);
+        }
     }
 }
